The conversion results window shows its report in a text box and offers no way to keep it. Once the window is closed, the errors and followup tasks are gone from view unless the user first copied the text out by hand. Let the user save the report as a text file from the window itself, choosing the name and location. The file should hold exactly what the box shows, accented characters included. If the file cannot be written, say so and leave the window usable. The report area should keep its initial size, so the window may open slightly taller.

The form today consists of one control. The text box is created, docked to fill, and added as the only child of a form whose client area is 700 by 443. Nothing on it lets the user act on the text. The report matters beyond the moment it appears, because part of it is a list of followup tasks, which is work somebody does after the window is gone.

The need is therefore an output path next to the display. The main form passes three lists to the constructor, and I leave that signature alone, so the existing construction keeps compiling and means the same thing. Saving belongs here and not in that caller, because this form is where the separate lists become one readable report.

The first choice is what to save. I could rebuild the report from the lists, but that would need a second copy of the layout or a rework of how sections are written. It could also drift from the screen, since the lists are held by reference and might change after display. Taking the text box's Text property avoids both problems: the file matches what the user is looking at at that moment, including any remark typed into the box, which a plain TextBox accepts.

The second choice is where the command lives. A context menu would be nearly invisible, and a text box already has a standard one. I prefer a visible button in a narrow panel docked at the bottom. Docking order matters here: WinForms lays out docked children starting from the end of the Controls collection, so the panel has to be added after the text box. Then the panel takes its strip first and the filled box gets what remains. Added the other way round, the box would claim the whole client area and the panel would cover its last lines.

Size follows from that. With the client area left at 700 by 443, a 37-pixel panel would cut the box to 406 pixels of height. Raising the client height to 480 gives 480 minus 37, which is 443, so the report area starts at the same size as now. The text box keeps TabIndex 0 and the panel gets 1, so initial focus stays in the text and Tab reaches the button.

The file dialog needs some care. It proposes ConversionResults.txt, adds the txt extension when the user leaves it off, and relies on the dialog's default prompt before overwriting. I also set RestoreDirectory, because a save dialog can otherwise leave the process in a different current directory. The converter probably works with file paths of its own, and saving a report should not shift how a relative one resolves.

On encoding, I write UTF-8 with a byte order mark. Converted item names or error messages may hold characters outside ASCII, and the mark helps plain Windows editors recognise the encoding. As an example, take a box holding just "None" and a line break. At present that text can leave the window only through the clipboard. With the button, the chosen file receives three mark bytes followed by six bytes of text, nine in total. A box containing "Größe" stores ö and ß as two bytes each and reads back unchanged in an editor that honours the mark.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the user picks a file marked read-only. The first two surface as IOException and the last as UnauthorizedAccessException. I catch those two and show the message in an error box owned by this form. Suppose the user picks a read-only file: the write throws, the message appears, and the report stays on screen so another location can be tried. I do not catch every exception, since anything else would point to a programming mistake that should not be passed off as a save problem.

Cancelling is the quiet case. Any dialog result other than OK returns before a file is touched, with no message. The dialog sits in a using block, so it is released on that early return, after a success and after a caught failure alike. I show nothing after a successful save either, because the user has just confirmed the name.

A test or manual check should pin down a few things: the saved file reads back equal to the box's text, a cancelled dialog creates no file, and a locked target produces the error message while the form stays open. It should also confirm that the last line of a long report scrolls fully into view above the panel, since that is what a wrong docking order would break. The comment at the top of the source describes only the display, so it gains a sentence about saving.

@@ -1,9 +1,11 @@
 /*
  * Shows three caller-supplied string lists as titled sections in one multiline text box, filled
- * only when the form's Shown event fires.
+ * only when the form's Shown event fires. The text in the box can be saved to a file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RaltaRix.SiebelAdapterConverter
@@ -18,6 +20,8 @@
         private List<string> mFollowup;
         private System.ComponentModel.IContainer components;
         private TextBox txtResults;
+        private Panel pnlButtons;
+        private Button btnSave;
 
         public ConversionResults(List<string> itemsProcessed, List<string> errors, List<string> followup)
         {
@@ -36,6 +40,44 @@
             // to the first section.
             txtResults.Select(0, 0);
             txtResults.ScrollToCaret();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Conversion Results";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "ConversionResults.txt";
+                // Keeps the dialog from changing the current directory of the whole process.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The box is the source, not the lists, so the file matches what is on screen.
+                    File.WriteAllText(dialog.FileName, txtResults.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The results could not be saved.\r\n\r\n" + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void AddItems(string sectionName, List<string> items)
@@ -73,6 +115,8 @@
         private void InitializeComponent()
         {
             txtResults = new TextBox();
+            pnlButtons = new Panel();
+            btnSave = new Button();
             this.SuspendLayout();
 
             txtResults.Dock = DockStyle.Fill;
@@ -84,10 +128,27 @@
             txtResults.TabIndex = 0;
             txtResults.WordWrap = false;
 
+            btnSave.Location = new System.Drawing.Point(6, 7);
+            btnSave.Name = "btnSave";
+            btnSave.Size = new System.Drawing.Size(75, 23);
+            btnSave.TabIndex = 0;
+            btnSave.Text = "&Save As...";
+            btnSave.UseVisualStyleBackColor = true;
+            btnSave.Click += new EventHandler(btnSave_Click);
+
+            pnlButtons.Controls.Add(btnSave);
+            pnlButtons.Dock = DockStyle.Bottom;
+            pnlButtons.Location = new System.Drawing.Point(0, 443);
+            pnlButtons.Name = "pnlButtons";
+            pnlButtons.Size = new System.Drawing.Size(700, 37);
+            pnlButtons.TabIndex = 1;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(700, 443);
+            this.ClientSize = new System.Drawing.Size(700, 480);
+            // The panel is added last so that it is docked first and the text box fills the rest.
             this.Controls.Add(txtResults);
+            this.Controls.Add(pnlButtons);
             this.Name = "ConversionResults";
             this.Text = "Conversion Results";
             this.Shown += new EventHandler(ConversionResults_Shown);
